Every error report starts with DateTime.Now.ToString(), which is the machine's local time in whatever format its culture prefers. Reports from machines in different countries or time zones therefore carry timestamps that cannot be compared or sorted, and a date like 01/05/2024 is ambiguous on its own. I'd like a process-wide switch, useUtcTimestamps, that makes every report builder start with the current UTC time in one sortable, culture-independent form. It should be off by default so existing reports and tests stay exactly as they are.

All four builders open the report the same way: the first assignment to reportLog is DateTime.Now.ToString() followed by "\n<br>". That call uses the current culture's general date/time pattern on local time. On an en-US machine a report starts with something like "5/1/2024 4:03:07 PM". On a de-DE machine the same moment in Berlin starts with "01.05.2024 16:03:07". Neither string says which zone it is in. If reports from several machines end up in one place, they cannot be put in order without knowing where each one came from, and day/month order is guesswork. The file header comment even states that every report starts with the local time from DateTime.Now.ToString(), so this is a fixed property of the builder with no way out.

The UTC form I want comes from the standard "u" format applied to DateTime.UtcNow. That format is defined as culture-invariant ("yyyy'-'MM'-'dd HH':'mm':'ss'Z'"), so the same moment gives "2024-05-01 14:03:07Z" on both machines above. It sorts as plain text, and the trailing Z marks it as UTC. Because "u" is invariant on its own, I don't need to pull in System.Globalization for an explicit culture. I prefer "u" to the round-trip "o" format because "o" adds seven fractional digits, which is noise in a report a person reads.

For the switch itself, the code suggests two shapes. I could give each of the four builders another overload with a boolean. That doubles the public surface. It also forces every caller to pass the choice along: ErrorReporter calls buildExtendedReport(exception) and buildSimpleReport(exception) directly, and the example program calls the string overloads. Since ReportBuilder is a static class, a static setting fits better. It is set once at startup and every builder honours it, so callers change nothing. I'll expose it as a static property named useUtcTimestamps, in the file's camelCase, with no initialiser so it defaults to false. Next to it goes a private static buildTimestamp helper that returns either DateTime.UtcNow.ToString("u") or, when the switch is off, exactly the DateTime.Now.ToString() used today.

Four places then swap DateTime.Now.ToString() for buildTimestamp(): the string simple report, the string extended report, and both Exception overloads. I keep each line's existing spacing and concatenation, so nothing after the timestamp moves. The Exception simple report still has "\n <br>" before the inner exception label, and the Exception extended report still has no "Error: " label. Those quirks are outside this task and stay as they are. The header comment at the top of the file becomes false once the switch exists, so I rewrite its sentence about the local time to describe both cases.

With the switch off, buildTimestamp returns DateTime.Now.ToString(), so every report is byte-for-byte what it is now. The existing test that checks buildSimpleReport("upload failed") ends with "\n<br>Error: upload failed\n<br>" still passes. The timestamp is still the first thing in each report, followed by "\n<br>", in both modes.

The main edge case is that the setting is process-wide. A test that turns it on has to turn it off again, or later tests that happen to inspect the timestamp will see the UTC form. Reading a bool while another thread writes it is harmless here: a report built during the switch just gets one form or the other. UTC also removes the repeated local hour at the end of daylight saving time, which is a small extra benefit.

Tests should pin down three things. With useUtcTimestamps left false, the first segment of a report (everything before the first "\n<br>") parses as a local DateTime under the current culture, just as today. With it true, the first segment matches the shape four digits, dash, two, dash, two, space, two, colon, two, colon, two, Z, and parses with the invariant culture to a time within a few seconds of DateTime.UtcNow. Finally, a test that sets the flag restores it in a finally block. The extended overloads need one UTC check each as well, since they reach buildTimestamp through their own lines.

@@ -1,6 +1,8 @@
 /*
  * Builds error report text as lines joined by "\n<br>", so it reads as separate lines both as
- * plain text and in HTML, each report starting with the local time from DateTime.Now.ToString().
+ * plain text and in HTML, each report starting with a timestamp: by default the local time from
+ * DateTime.Now.ToString(), or, when useUtcTimestamps is set, the current UTC time in the sortable,
+ * culture-independent "u" form (for example 2024-05-01 14:03:07Z).
  * The extended overloads put OS and other details from InformationGatherer before the error, and
  * the Exception overloads add the message, stack trace and inner exception.
  */
@@ -11,11 +13,28 @@
 {
     static public class ReportBuilder
     {
+        /*
+         * When true, every report starts with the current UTC time in the sortable "u" form, which
+         * reads the same whatever the machine's culture or time zone. When false, the default,
+         * reports start with the local time from DateTime.Now.ToString() as before.
+         */
+        static public bool useUtcTimestamps { get; set; }
+
+        static private string buildTimestamp()
+        {
+            if (useUtcTimestamps)
+            {
+                return DateTime.UtcNow.ToString("u");
+            }
+
+            return DateTime.Now.ToString();
+        }
+
         static public string buildSimpleReport(string errorMessage)
         {
             string reportLog = string.Empty;
 
-            reportLog = DateTime.Now.ToString() + "\n<br>" + "Error: " + errorMessage + "\n<br>";
+            reportLog = buildTimestamp() + "\n<br>" + "Error: " + errorMessage + "\n<br>";
 
             return reportLog;
         }
@@ -24,7 +43,7 @@
         {
             string reportLog = string.Empty;
 
-            reportLog = DateTime.Now.ToString()+"\n<br>";
+            reportLog = buildTimestamp()+"\n<br>";
             reportLog += InformationGatherer.getOSInfo()+"\n<br>";
             reportLog += InformationGatherer.getOther()+"\n<br>";
 
@@ -37,7 +56,7 @@
         {
             string reportLog = string.Empty;
 
-            reportLog = DateTime.Now.ToString()+"\n<br>" + "Error: ";
+            reportLog = buildTimestamp()+"\n<br>" + "Error: ";
             reportLog += errorMessage.Message + "\n<br>" + "Stack Trace: ";
             reportLog += errorMessage.StackTrace + "\n <br>" + "Inner Exception: ";
             // Concatenation calls the inner exception's ToString, so its type, message and stack
@@ -51,7 +70,7 @@
         {
             string reportLog = string.Empty;
 
-            reportLog = DateTime.Now.ToString() + "\n<br>";
+            reportLog = buildTimestamp() + "\n<br>";
             reportLog += InformationGatherer.getOSInfo() + "\n<br>";
             reportLog += InformationGatherer.getOther() + "\n<br>";
 
